The update log can be read on screen but not taken anywhere else. Only one row can be selected at a time, and there is no way to put its text on the clipboard, so anyone passing on the outcome of a directory update has to retype it or take a screenshot. Let users select several rows and copy them with Ctrl+C or from a right-click menu, which should also offer to copy the whole log. Copied rows should keep the order shown. If the clipboard is unavailable, say so and keep running. This should work in every mode of the control.

The control exists to show what a directory update is doing, and the text in its rows is the only thing a user gets from it here. Both constructors enable the ListBox and then set its SelectionMode to Single. That is the whole interaction on offer: a row can be highlighted, one at a time, and nothing follows from highlighting it.

The cause is simple. A WPF ListBox does not handle the standard copy command by itself, unlike a text box, and neither constructor binds one to log. Pressing Ctrl+C with a row focused therefore finds no handler in this control and the clipboard keeps what it had. Single selection makes it worse, because even with a copy command a user could only move one line at a time.

Take a log with three rows, A, B and C. Today, clicking C and then Ctrl+clicking A leaves only A selected, and Ctrl+C copies nothing. With the new behaviour both rows stay selected, and Ctrl+C puts A, a line break and C on the clipboard. With the same three rows and nothing selected, the whole-log entry gives A, B and C on three lines, while the ordinary copy entry is greyed out.

I choose extended selection over multiple selection. In extended mode a plain click still selects exactly one row and drops the rest, which is what people get from this list now. Ranges with Shift and additions with Ctrl come on top of that. Multiple mode would turn every click into a toggle, and that would be a surprise in a list that has behaved as a single-choice one so far.

For the copying itself I use ApplicationCommands.Copy and a command binding on log, not a KeyDown handler. The command already carries the Ctrl+C gesture, the menu entry can use the same command, and the enabled state comes from one CanExecute handler. The whole-log action needs its own RoutedCommand, but it shares both handlers and differs only in which rows it accepts. I give it no keyboard shortcut, since the menu is enough for something used now and then.

A context menu is a separate focus scope shown in its own popup, so a routed command in it can miss the list when nothing there has focus, and the entry then looks disabled for no visible reason. Setting CommandTarget to log on each entry removes that dependence. I also build the menu in code beside the bindings so that the feature stays in one place. If the markup already gives log a context menu, this assignment would replace it, so that still has to be checked.

The order of the copied text needs care. SelectedItems reflects the order in which rows were selected, so copying straight from it would give C before A in the example above. Walking log.Items and testing each row for membership keeps the order on screen. The membership test is a linear search, which makes the loop quadratic in the worst case, but for a log that people read by eye that is acceptable.

I read from log.Items and not from Log.LogList. The header says each launch swaps that shared list for a fresh one before starting its thread, so there can be a moment when the list is already new and empty while the control still shows the previous run. A user who presses copy means the rows in front of them. Those rows should all be ListBoxItem objects, given what the shared list holds, so the loop takes their Content as text.

Copying while an update is running should be safe. The updater posts New_list_item through the control's Dispatcher, so rows arrive on the UI thread, the same thread that runs the command handlers, and the loop cannot be interrupted by a new row. Each arrival refreshes the items, and rows that are still in the list should remain selected across that. The view still scrolls to the newest row, which I leave as it is, because following the log is its existing purpose.

The clipboard is shared by every program on the desktop, and setting it can fail with an ExternalException when another program holds it. Letting that escape from a command handler could bring down the application in the middle of an update, which is far worse than a failed copy. I catch exactly that exception and show a short message in Russian, matching the language of the menu entries. Anything else still surfaces, since it would point to a real mistake.

Both constructors need the same setup, and the callers use both: some pass only a flag and others pass "nsi" with one. I put the selection mode, the bindings and the menu into one private method and call it where each constructor sets SelectionMode today. In the first constructor that is ahead of the offline branch, so the list is ready before any update begins. The signatures stay as they are, and the hiding of the buttons in the second constructor is not affected. The header comment gains a sentence about copying, because it is where the control's role is described.

A test on an STA thread should fill the list with A, B and C, select C and then A, execute the copy command against log and expect A and C on separate lines with no trailing line break. It should then run the whole-log action and expect all three. It is also worth pinning that copying is unavailable with no selection, that the whole-log action is unavailable on an empty list, and that both constructors give the same result. The message for a busy clipboard is easier to check by hand, with another program holding the clipboard open.

@@ -3,13 +3,16 @@
  * updates on worker threads through DirectoryUpdater, passing itself to the updater. The log's
  * items live in the shared Log.LogList, and each launch replaces it with a fresh list before
  * starting its thread. Depending on the constructor, updates start from the three buttons, start
- * immediately in offline mode, or start from a timer once the control has loaded.
+ * immediately in offline mode, or start from a timer once the control has loaded. The selected
+ * rows or the whole log can be copied to the clipboard with Ctrl+C or from the context menu.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Ixmetix
@@ -19,12 +22,16 @@
         bool offline = false;
         System.Windows.Threading.DispatcherTimer timer;
         ListBoxItem it;
+        // Copies every row of the log, whatever is selected; ApplicationCommands.Copy copies only
+        // the selected rows.
+        static readonly RoutedCommand CopyAll = new RoutedCommand("CopyAll", typeof(Info));
+
         public Info(bool offline)
         {
             this.InitializeComponent();
             this.offline = offline;
             log.IsEnabled = true;
-            log.SelectionMode = SelectionMode.Single;
+            SetUpLog();
 
             // In offline mode the buttons are hidden and the offline update starts right away,
             // with no user action needed.
@@ -44,7 +51,7 @@
             this.InitializeComponent();
             this.offline = offline;
             log.IsEnabled = true;
-            log.SelectionMode = SelectionMode.Single;
+            SetUpLog();
             button1.Visibility = Visibility.Hidden;
             button2.Visibility = Visibility.Hidden;
             button3.Visibility = Visibility.Hidden;
@@ -102,6 +109,59 @@
             log.ScrollIntoView(itm);
         }
 
+        /*  копирование журнала в буфер обмена   */
+        private void SetUpLog()
+        {
+            // With extended selection a plain click still selects one row; Shift and Ctrl add more.
+            log.SelectionMode = SelectionMode.Extended;
+            log.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyLog_Executed, CopyLog_CanExecute));
+            log.CommandBindings.Add(new CommandBinding(CopyAll, CopyLog_Executed, CopyLog_CanExecute));
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(NewCopyItem("Копировать", ApplicationCommands.Copy));
+            menu.Items.Add(NewCopyItem("Копировать всё", CopyAll));
+            log.ContextMenu = menu;
+        }
+
+        private MenuItem NewCopyItem(string header, RoutedCommand command)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Command = command;
+            // The menu has its own focus scope, so the command is aimed at the list explicitly;
+            // otherwise the entry could stay disabled while the list has no focus.
+            item.CommandTarget = log;
+            return item;
+        }
+
+        private void CopyLog_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (e.Command == CopyAll) e.CanExecute = log.Items.Count > 0;
+            else e.CanExecute = log.SelectedItems.Count > 0;
+        }
+
+        private void CopyLog_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            bool all = e.Command == CopyAll;
+            List<string> lines = new List<string>();
+            // The rows are taken in the order shown, because SelectedItems follows the order in
+            // which they were selected.
+            foreach (ListBoxItem row in log.Items)
+            {
+                if (all || log.SelectedItems.Contains(row)) lines.Add(Convert.ToString(row.Content));
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard; the update must not suffer from it.
+                MessageBox.Show("Не удалось скопировать журнал: буфер обмена недоступен.");
+            }
+        }
+
 
         /*  обработчик кнопки установки федеральных справочников   */
         private void UpdateFed_Button_Click(object sender, RoutedEventArgs e)
